The larger records in the guild module are hard to read and risky to change. The new guild with its emblem, the help request, the help answer, the announcement, the invitation and the resource amounts paid for help are each written as one long line of alternating names and values, often with further arrays nested inside. A misplaced value is easy to miss, and any change touches the whole line. Please make these records readable field by field, with nested parts easy to tell apart. Stored data, returned values, errors and public methods must stay exactly as they are.

The guild module describes its stored data through DataStorage.record, which takes a flat object array where names and values alternate. Each call spells out the fully qualified global::mimevel.core.DataStorage.record together with new object[]{...}, and the whole structure sits on one line. With two short fields that is only noisy. With fifteen fields and several nested records, as in createGuild, the line can hardly be checked by eye.

The root of the trouble is that nothing in the language ties a name to its value here. The array is just objects, so swapping two values, or dropping one and shifting every later pair, still compiles. The only protection is a reader who sees which value belongs to which name, and the present layout takes that away. These names are also what gets stored, so a slip would probably surface far from its cause, when some other code reads the wrong field.

The worst case is the guild built in createGuild. Its emblem is a conditional expression in the middle of the argument list, containing another record with three emblemPart calls, while chat and guild_house each wrap an empty record in another one. To find out whether last_item_id belongs to the guild or to guild_house, I have to count closing brackets. That is the line I most want to be legible.

I want a small private record method with a params parameter that hands its arguments straight to DataStorage.record. The call then needs neither the qualified name nor the array wrapper, and each pair can take its own line. The order of names and values is untouched, and so is the method that finally builds the record. It stays private because it is only a local way of writing, not something other modules need from Guild.

Object initialisers or a small class per record would give compile-time names, which is tempting. But these records are read back with Reflect.field and by storage paths, and fields such as $metaType or a player id used as a name do not fit ordinary C# members. Filling a dictionary and converting it would add a step and perhaps a different field order. Merely breaking the existing lines would help a little, but every nested record would still carry the qualified name and its own array braces.

A params method has one trap: a single argument that is null or already an object array is taken as the whole array rather than as one element. The calls here that list fields always pass at least one name and one value, so the compiler packs them into a new array. A null value, such as a missing emblem, is simply one element among others. The Array<object> given for helped_users_ids is not an object[], and it comes with its name anyway.

The empty records for messages and announcements become calls with no arguments. A params method receives a zero-length array in that case, never null, so DataStorage.record gets the same input that new object[0] gives it today. Integers passed as values are boxed exactly as they are inside an explicit object array, so id, count and the zero counters keep their types.

The emblem deserves its own method beside emblemPart. It returns null when no emblem is given, and otherwise a record with symbol, shield and background. This removes the conditional from the middle of the guild record and leaves the emblem field as one pair like the rest. emblemPart keeps its rule that a missing part is null and a present one holds only icon and color; only the way it writes the record changes.

The cost of helping and the payout of help share one shape: a resources record holding a single resource name and an amount. helpCost writes it with the amount 1, and recieveHelp writes it again with the difference between given and assigned help. I would give that shape one method taking the resource and the amount. In recieveHelp the subtraction then becomes a named local, so the payment call no longer hides arithmetic inside two nested arrays.

Take a request for wood with given_amount 5 and assigned_amount 2. Today recieveHelp passes {resources: {wood: 3}} with true to change_resource_balance, then sets assigned_amount to 5. Under the new lines the local is 5 minus 2, so 3, and the same {resources: {wood: 3}} goes to the same call before assigned_amount is set to 5. For helpCost on the same request, both forms give {resources: {wood: 1}}.

For canRequestHelp, suppose the code is "ok", the item has a count of 10 and the skip price is 25. The present line returns {error: {error_code: "ok"}, count: 10, real: 25}, and the new one returns the same three fields in the same order. If the item is null and the price is missing, both forms still give 0 for count and real, because the two conditional expressions stay as they are.

In sendHelpRequest and receiveInvitation I would first build the inner record as a local, then place it under help_request or invitation_request. The inner values are already computed before postMessage runs, so building the request one statement earlier changes nothing there. postMessage takes an object array for its fields, so that short array stays. In receiveInvitation the negative id is drawn before the message is built, as it is today. The announcement needs only one pair per line, and its field must remain autor, since that spelling is stored and announcementDelete reads it.

Nothing changes for callers. Player creates the module with new Guild() and keeps it in its public guild field, and every public method keeps its name, parameters and result. The new methods are all private. Any shorter record in the class that still calls DataStorage.record directly goes on working beside them, so there is no need to widen this to every small record at once.

A test should pin down the shapes rather than the layout. It would create a guild with and without an emblem and compare the whole stored record, including the null emblem, the empty messages and announcements, and last_item_id 0. It would also check the amounts for given 5 and assigned 2, the three fields from canRequestHelp with and without an item, and the fields of a new help request, an announcement and a received invitation. Written against the present behaviour, such checks should hold unchanged afterwards.

@@ -306,9 +306,29 @@
 		}
 		
 		
+		/// <summary>
+		/// A storage record from alternating field names and values: record("id", 1, "state",
+		/// "Pending") gives {id: 1, state: "Pending"}. No arguments give an empty record.
+		/// </summary>
+		private static object record(params object[] pairs)
+		{
+			return global::mimevel.core.DataStorage.record(pairs);
+		}
+		
+		
+		/// <summary>
+		/// An amount of one resource, in the form the player's resource methods take:
+		/// {resources: {&lt;resource&gt;: amount}}.
+		/// </summary>
+		private static object resourceAmount(string resource, int amount)
+		{
+			return record("resources", record(resource, amount));
+		}
+		
+		
 		private static object helpCost(object request)
 		{
-			return global::mimevel.core.DataStorage.record(new object[]{"resources", global::mimevel.core.DataStorage.record(new object[]{arg(request, "resource_def_type_id"), 1})});
+			return resourceAmount(arg(request, "resource_def_type_id"), 1);
 		}
 		
 		
@@ -332,7 +352,10 @@
 			else if (item == null) code = "item_definition_missing";
 			else if (Player.amountAt("guild.guild_members." + this.me() + ".help_request_id") > 0) code = "already_done";
 			object price = globals.context.defs.searchProperty(new Array<object>(new object[]{"guilds", "guild_help_request", "help_request", "cooldown_skip_price"}));
-			return global::mimevel.core.DataStorage.record(new object[]{"error", global::mimevel.core.DataStorage.record(new object[]{"error_code", code}), "count", ( (item == null) ? 0 : Runtime.toInt(Reflect.field(item, "count")) ), "real", ( (price == null) ? 0 : Runtime.toInt(price) )});
+			return record(
+				"error", record("error_code", code),
+				"count", ( (item == null) ? 0 : Runtime.toInt(Reflect.field(item, "count")) ),
+				"real", ( (price == null) ? 0 : Runtime.toInt(price) ));
 		}
 		
 		
@@ -392,12 +415,38 @@
 			globals.context.player.change_resource_balance(option("guild_creation_cost"), false, null, null, default(Null<bool>));
 			// The id is built from the player's uid and the execution time.
 			string id = "g" + this.me() + "_" + Runtime.toString(Player.number(globals.context.execution_time));
-			object members = global::mimevel.core.DataStorage.record(new object[]{this.me(), member("Head")});
-			object emblem = Reflect.field(args, "Emblem");
 			// The new guild starts at level 1 with the creator as its only member and Head, an
-			// empty chat and announcements, and an item counter of 0. An emblem is built only when
-			// one is given.
-			S.set_property("guild", global::mimevel.core.DataStorage.record(new object[]{"guild_id", id, "guild_status", 0, "level", 1, "name", arg(args, "Name"), "description", arg(args, "Description") ?? "", "guild_type", guildType(Reflect.field(args, "GuildType")), "minimum_entry_level", intArg(args, "MinimumEntryLevel"), "tokens_count", 0, "helps_count", 0, "creator", this.me(), "emblem", ( (emblem == null) ? null : global::mimevel.core.DataStorage.record(new object[]{"symbol", emblemPart(emblem, "Symbol"), "shield", emblemPart(emblem, "Shield"), "background", emblemPart(emblem, "Background")}) ), "guild_members", members, "chat", global::mimevel.core.DataStorage.record(new object[]{"messages", global::mimevel.core.DataStorage.record(new object[0])}), "guild_house", global::mimevel.core.DataStorage.record(new object[]{"announcements", global::mimevel.core.DataStorage.record(new object[0])}), "last_item_id", 0}));
+			// empty chat and announcements, and an item counter of 0.
+			object guild = record(
+				"guild_id", id,
+				"guild_status", 0,
+				"level", 1,
+				"name", arg(args, "Name"),
+				"description", arg(args, "Description") ?? "",
+				"guild_type", guildType(Reflect.field(args, "GuildType")),
+				"minimum_entry_level", intArg(args, "MinimumEntryLevel"),
+				"tokens_count", 0,
+				"helps_count", 0,
+				"creator", this.me(),
+				"emblem", storedEmblem(Reflect.field(args, "Emblem")),
+				"guild_members", record(this.me(), member("Head")),
+				"chat", record("messages", record()),
+				"guild_house", record("announcements", record()),
+				"last_item_id", 0);
+			S.set_property("guild", guild);
+		}
+		
+		
+		/// <summary>
+		/// The Emblem argument in its stored form, or null when none is given.
+		/// </summary>
+		private static object storedEmblem(object emblem)
+		{
+			if (emblem == null) return null;
+			return record(
+				"symbol", emblemPart(emblem, "Symbol"),
+				"shield", emblemPart(emblem, "Shield"),
+				"background", emblemPart(emblem, "Background"));
 		}
 		
 		
@@ -405,7 +454,7 @@
 		{
 			object part = Reflect.field(emblem, name);
 			// A missing part stays null, while a present one keeps only Icon and Color.
-			return ( (part == null) ? null : global::mimevel.core.DataStorage.record(new object[]{"icon", arg(part, "Icon"), "color", arg(part, "Color")}) );
+			return ( (part == null) ? null : record("icon", arg(part, "Icon"), "color", arg(part, "Color")) );
 		}
 		
 		
@@ -499,7 +548,11 @@
 			int id = this.nextId(true);
 			// The id comes from the shared counter. The field name "autor" is what
 			// announcementDelete reads.
-			S.set_property("guild.guild_house.announcements." + id, global::mimevel.core.DataStorage.record(new object[]{"id", id, "autor", this.me(), "text", arg(args, "Text"), "time", globals.context.execution_time}));
+			S.set_property("guild.guild_house.announcements." + id, record(
+				"id", id,
+				"autor", this.me(),
+				"text", arg(args, "Text"),
+				"time", globals.context.execution_time));
 		}
 		
 		
@@ -540,7 +593,14 @@
 			check(( code == "ok" ), code);
 			object item = helpItem(arg(args, "ItemId"));
 			// The amounts start at 0, and requested_amount is the item's count.
-			int id = this.postMessage("HelpRequestMessage", new object[]{"help_request", global::mimevel.core.DataStorage.record(new object[]{"requester_id", this.me(), "resource_def_type_id", arg(item, "resource_type"), "given_amount", 0, "requested_amount", Reflect.field(item, "count"), "assigned_amount", 0, "helped_users_ids", new Array<object>()})});
+			object request = record(
+				"requester_id", this.me(),
+				"resource_def_type_id", arg(item, "resource_type"),
+				"given_amount", 0,
+				"requested_amount", Reflect.field(item, "count"),
+				"assigned_amount", 0,
+				"helped_users_ids", new Array<object>());
+			int id = this.postMessage("HelpRequestMessage", new object[]{"help_request", request});
 			// canRequestHelp, isAbleToRecieveHelp and fillSelfEnergyHelpRequest find the request
 			// through this id.
 			S.set_property("guild.guild_members." + this.me() + ".help_request_id", id);
@@ -589,7 +649,9 @@
 			int given = Runtime.toInt(Reflect.field(request, "given_amount"));
 			// Pays only the difference. For example, given 5 and assigned 2 pay 3; assigned then
 			// becomes 5, so a repeat fails until more help arrives.
-			globals.context.player.change_resource_balance(global::mimevel.core.DataStorage.record(new object[]{"resources", global::mimevel.core.DataStorage.record(new object[]{arg(request, "resource_def_type_id"), given - Runtime.toInt(Reflect.field(request, "assigned_amount"))})}), true, null, null, default(Null<bool>));
+			int owed = given - Runtime.toInt(Reflect.field(request, "assigned_amount"));
+			object payout = resourceAmount(arg(request, "resource_def_type_id"), owed);
+			globals.context.player.change_resource_balance(payout, true, null, null, default(Null<bool>));
 			Reflect.setField(request, "assigned_amount", given);
 			S.set_property("guild.chat.messages." + id, message);
 		}
@@ -621,7 +683,16 @@
 			// under the positive key 3.
 			int id = this.nextId(false);
 			object guild = Reflect.field(args, "Guild");
-			object message = global::mimevel.core.DataStorage.record(new object[]{"$metaType", "InvitationRequestMessage", "id", id, "lifetime", lifetime(), "invitation_request", global::mimevel.core.DataStorage.record(new object[]{"inviting_guild_id", arg(guild, "guild_id"), "invitor_id", arg(args, "InvitorId"), "invitee_id", this.me(), "state", "Pending"})});
+			object invitation = record(
+				"inviting_guild_id", arg(guild, "guild_id"),
+				"invitor_id", arg(args, "InvitorId"),
+				"invitee_id", this.me(),
+				"state", "Pending");
+			object message = record(
+				"$metaType", "InvitationRequestMessage",
+				"id", id,
+				"lifetime", lifetime(),
+				"invitation_request", invitation);
 			S.set_property("guild_local.private_messages." + id, message);
 			S.set_property("guild_local.invitations." + (-id), guild);
 		}
